The transaction versions of insert, update and the two deletes each end with the same block: run the statement on cmd1, then take one of two branches that both clear the parameters and differ only in returning true or false. The clear is therefore written eight times for one rule, and a slip in any copy would leave stale parameters on a shared command. Please have that ending stated once, so the four methods show only what sets them apart. Names, return values, SQL text and what happens on an exception must all stay the same for callers.

Four methods, insert_Taransaction, update_Taransaction, Delete_Taransaction and delete_ID_tbl_TarafHesab_Taransaction, bind their parameters on cmd1 and then finish in exactly the same way. They test docommand1(SQlQuery), and in each branch they call cmd1.Parameters.Clear() before returning a literal: true in the first branch, false in the second. The branches have no other difference, so the if and else only turn a boolean back into the same boolean, while the clear is written out twice in every method.

This matters because the clear is the one step here that affects a later call. The methods add parameters by name to cmd1, which is not created in any of them and so probably lives on between calls. If one of the eight copies were lost or moved during some later change, a following statement would start with parameters still attached, and the fault would show up in a different method from the one that caused it. A rule like that should live in a single place.

I want a small private method that takes the query, keeps the result of docommand1 in a local, clears cmd1 and returns the local. Each of the four methods then binds its parameters and returns what this helper gives. I call it docommand1_clear, so that it reads as docommand1 plus the clear and does not look like another public _Taransaction operation. Being private, it adds nothing to what other classes can call.

A smaller option is to put the local, the clear and the return straight into each method. That removes the branches but still leaves four copies of the rule, which is the part worth removing. A larger option is to pull the try and catch into the helper as well. The parameter binding sits inside the try today, so I would have to pass the binding in as a delegate or move it outside the try, and in the latter case an exception while binding would escape to the caller. Neither is worth it for a tidy-up, so every method keeps its own try and catch around both the binding and the helper call.

The exception path needs care. Today, if docommand1 throws, neither branch is reached, so the clear does not run and control goes to the method's own catch. In the helper the clear comes after the call and there is no finally, so the same thing happens: the exception leaves the helper before the clear and lands in the same catch. Clearing in a finally is tempting, but it would change the state of cmd1 after a failure, and that is a separate decision from removing duplication. I state this in the helper's summary so that nobody assumes it always clears.

Take delete_ID_tbl_TarafHesab_Taransaction with _ID_tbl_TarafHesab set to 5. At present, if docommand1 gives true, the first branch clears the parameter holding 5 and returns true. With the helper, the local holds true, the same clear runs and true comes back. If docommand1 gives false, the present code clears in the else branch and returns false, and the helper clears and returns false too. The order is unchanged as well: the statement runs first, the clear follows, and the result is returned last.

Callers depend on that boolean. frmManage_TarafHesab sets _ID_tbl_TarafHesab, calls delete_ID_tbl_TarafHesab_Taransaction and throws a new Exception when the answer is false, presumably to abandon the surrounding work. It compiles as before and gets the same answer in the same cases, because the signature, the query and the returned value do not move.

A test should pin two things for each of the four methods: the returned value equals what docommand1 reports, for both true and false, and cmd1.Parameters is empty afterwards in both cases. Calling two of them in a row, say insert_Taransaction and then update_Taransaction, is a useful check, since both bind _Desc_Files_TarafHesab and a missed clear would leave that name on cmd1 twice. A case where the statement throws should confirm that the method's own catch still handles it. These tests probably need a database behind cmd1, and I still have to check how docommand1 itself treats errors.

@@ -114,6 +114,17 @@
 
         ////////////////Transaction
 
+        /// <summary>
+        /// Runs one statement on cmd1 and clears its parameters whether docommand1 gives true or
+        /// false; an exception goes straight to the calling method, before the clear.
+        /// </summary>
+        private bool docommand1_clear(string query)
+        {
+            bool done = docommand1(query);
+            cmd1.Parameters.Clear();
+            return done;
+        }
+
         public bool insert_Taransaction()
         {
             // Same insert as above but on cmd1 within the caller's open connection; a false return
@@ -129,16 +140,7 @@
                 cmd1.Parameters.AddWithValue("_Byte_Files_TarafHesab", SqlDbType.VarBinary).Value = _Byte_Files_TarafHesab;
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
 
-                if (docommand1(SQlQuery))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_clear(SQlQuery);
 
             }
             catch (Exception ex)
@@ -162,16 +164,7 @@
                 cmd1.Parameters.AddWithValue("_Desc_Files_TarafHesab", SqlDbType.NVarChar).Value = _Desc_Files_TarafHesab;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Files_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_Files_TarafHesab;
 
-                if (docommand1(SQlQuery))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_clear(SQlQuery);
 
             }
             catch (Exception ex)
@@ -192,16 +185,7 @@
                 string SQlQuery = @"delete tbl_Files_TarafHesab  where ID_tbl_Files_TarafHesab=@_ID_tbl_Files_TarafHesab";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Files_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_Files_TarafHesab;
 
-                if (docommand1(SQlQuery))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_clear(SQlQuery);
 
             }
             catch (Exception ex)
@@ -224,16 +208,7 @@
                 string SQlQuery = @"delete tbl_Files_TarafHesab  where ID_tbl_TarafHesab=@_ID_tbl_TarafHesab";
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
 
-                if (docommand1(SQlQuery))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_clear(SQlQuery);
 
             }
             catch (Exception ex)
